The winner's taunt sequence is built in one long method that numbers its tweens by hand. It also spells out the slide twice: the half-second duration and the wiring to the winner's horizontal offset are written separately for the way in and the way out. A change to one slide can easily miss the other, and the order of the three phases is hard to see at a glance. Make the sequence readable as slide in, taunt, slide out, with the shared slide details stated once. What the player sees and hears must not change.

CreateTween in Taunting does two jobs at once. It decides the sequence, which is slide in, taunt, slide out, and it also configures every tween in that sequence. The sequence exists only as three indexed assignments into an array whose length of 3 is fixed at the top, so a reader has to find tweens[0], tweens[1] and tweens[2] among handler assignments and delays to learn what runs after what. Adding or reordering a phase would mean renumbering those indices and keeping the array length in step.

The real duplication is in the two slides. Both pass a literal 0.5f as their duration, and both assign an identical UpdateHandler that writes the value to this.winner.XOffset. They are meant to be mirror images: one runs from offScreen to 0 with ElasticEasing.BackOut, the other from 0 to offScreen with ElasticEasing.BackIn. Nothing in the code says that the durations belong together, so someone tuning the entrance could leave the exit at the old speed without noticing.

I want CreateTween to hold only what concerns the sequence as a whole: choosing the side, placing the winner off screen, and returning the three tweens in order. An array initializer calling CreateSlideIn, CreateTaunt and CreateSlideOut shows that order directly and does away with both the indices and the explicit length. C# evaluates initializer elements from first to last, so the tweens are still created in the same order as today.

The assignment of offScreen to this.winner.XOffset has to stay in CreateTween, ahead of the array. Its comment explains that the winner must not appear at 0 for a frame before the slide-in runs. Putting it inside CreateSlideIn would give a method that sounds like a plain factory a side effect on the winner, and the reason for the ordering would be less obvious. Keeping it where it stands leaves that comment true as written.

For the shared slide wiring, the obvious candidate is one method taking a start, an end and an easing. That would need the declared type of the easing values, and these lines only show ElasticEasing.BackIn and ElasticEasing.BackOut being passed as arguments, never their type. A boolean for entering or leaving would avoid the type but would hide two clear calls behind a branch. I prefer a small BindToXOffset that takes a Tween, attaches the handler and returns the same tween. Each slide then keeps its own visible start, end and easing, and the handler lives in one place.

The duration becomes a SlideDuration constant of type float with the value 0.5f, so the calls to TweenFactory.Tween receive arguments of the same types as before. The taunt also contains 0.5f, once as the end value of its tween and once as its PreDelay. Those merely happen to share the number. Tying them to SlideDuration would make a change to the slide speed alter the taunt as well, so I leave them as literals.

Take a winner with IsLeftAligned true. Today offScreen is -10, the winner is placed at -10, the first tween runs from -10 to 0 over 0.5 seconds, and the last runs from 0 to -10 over 0.5 seconds after a PreDelay of 2. With the new lines CreateSlideIn and CreateSlideOut both receive -10 and produce exactly those ranges, durations and delay. For a winner that is not left aligned the value is 10, giving 10 to 0 and then 0 to 10, again the same either way.

One small difference is inside the slide-out: its UpdateHandler is now attached before PreDelay is set, where it used to be attached after. All of this happens while the tween is still being configured, and these are probably plain property assignments, so I expect no effect, but it is worth a quick check in Tween. The handlers still read this.winner when they are invoked, as they do now, and the FinishedHandler that hides the winner stays on the slide-out alone. Winner enqueues this state through the two-argument constructor, which is not touched.

A test should pin the behaviour rather than the new helpers. For each alignment it should check that the winner starts at -10 or 10 as soon as the tweens are created, that three tweens come back in the order slide in, taunt, slide out, and that IsVisible becomes false only once the slide-out finishes. Checking that both slides move XOffset while the taunt moves YOffset would guard against the handlers being crossed. All of that should hold equally for the present code, which makes it a fair safety net for this restructuring.

@@ -14,6 +14,12 @@
         /// Ten units offscreen; the sign comes from which side the winner is aligned to.
         /// </summary>
         private const int DefaultXOffScreen = 10;
+
+        /// <summary>
+        /// Seconds the winner takes to slide in, and again to slide out.
+        /// </summary>
+        private const float SlideDuration = 0.5f;
+
         private Winner winner;
         private ISoundPlayer soundPlayer;
 
@@ -40,20 +46,29 @@
         // Creates tweens for sliding in, taunting, and sliding out.
         protected override Tween[] CreateTween()
         {
-            var tweens = new Tween[3];
-
             var offScreen = this.winner.IsLeftAligned ? -DefaultXOffScreen : DefaultXOffScreen;
             // The offset is set before the slide-in runs, so the winner never shows at 0 for a
             // frame.
             this.winner.XOffset = offScreen;
 
-            // Slide in.
-            var slideIn = TweenFactory.Tween(offScreen, 0, 0.5f, ElasticEasing.BackOut);
-            slideIn.UpdateHandler = value => this.winner.XOffset = value;
+            return new Tween[]
+            {
+                this.CreateSlideIn(offScreen),
+                this.CreateTaunt(),
+                this.CreateSlideOut(offScreen)
+            };
+        }
 
-            tweens[0] = slideIn;
+        // Creates the tween that brings the winner in from the given offset.
+        private Tween CreateSlideIn(int offScreen)
+        {
+            return this.BindToXOffset(
+                TweenFactory.Tween(offScreen, 0, SlideDuration, ElasticEasing.BackOut));
+        }
 
-            // Taunt.
+        // Creates the tween that moves the winner up and down while taunting.
+        private Tween CreateTaunt()
+        {
             Tween taunt = TweenFactory.Tween(0, 0.5f, 0.050f);
             taunt.PreDelay = 0.5f;
             taunt.Repeats = new Repeat(9);
@@ -66,18 +81,28 @@
             };
             taunt.UpdateHandler = value => this.winner.YOffset = value;
 
-            tweens[1] = taunt;
+            return taunt;
+        }
 
-            // Slide out.
-            Tween slideOut = TweenFactory.Tween(0, offScreen, 0.5f, ElasticEasing.BackIn);
+        // Creates the tween that takes the winner back out to the given offset.
+        private Tween CreateSlideOut(int offScreen)
+        {
+            Tween slideOut = this.BindToXOffset(
+                TweenFactory.Tween(0, offScreen, SlideDuration, ElasticEasing.BackIn));
             // The slide-out waits 2 seconds and ends by hiding the winner, which is the only place
             // the taunt itself clears IsVisible.
             slideOut.PreDelay = 2;
-            slideOut.UpdateHandler = value => this.winner.XOffset = value;
             slideOut.FinishedHandler = () => this.winner.IsVisible = false;
-            tweens[2] = slideOut;
 
-            return tweens;
+            return slideOut;
+        }
+
+        // Makes the given tween drive the winner's horizontal offset.
+        private Tween BindToXOffset(Tween slide)
+        {
+            slide.UpdateHandler = value => this.winner.XOffset = value;
+
+            return slide;
         }
     }
 }
